In first person the whole player object is pitched whenever the mouse moves up or down. The player's body leans forward or backward with the view, and its forward direction points into the floor or the sky. Pressing C while looking down keeps things wrong: third person never touches the player's rotation, so the player stays tilted for the entire third-person session.

In first person the player should only turn left and right. Looking up and down should tilt the view alone, and the camera should look in exactly the same direction as it does now.

The first-person branch of Update builds one quaternion, oldRotation * qX * qY, and writes it to PlayerObject.transform.localRotation. qX is the yaw from the accumulated mouse X, and qY is the pitch about Vector3.left from the clamped mouse Y. Because the pitch is part of that product, the player object tilts with every vertical mouse movement. The camera only looks up and down because it follows the tilted player. The first-person setup in ViewChangeOnceActions puts it at local zero position and rotation, so it is probably a child of the player.

Several things follow from this. The player's transform.forward gains a vertical component. Any movement that uses it probably drives the player into the ground or lifts it. Colliders and the visible model lean too. The third-person branch rotates only the camera and never writes to the player, so whatever pitch the player had when C was pressed stays there. For example, with rotY at -60 the player's euler x is 60, and it keeps that lean until the view switches back.

The fix is to split the product. The player gets oldRotation * qX, which is yaw only. The camera gets qY as its local rotation. If the camera is a child of the player, its world rotation is then oldRotation * qX * qY, which is the same orientation the player had before. The first-person view looks the same, and the body stays upright. Only the object that carries the pitch changes.

Another option would be to keep rotating the player as it is done now and add a step that levels the player when switching to third person. That would hide the symptom during third person but leave the tilt, and the tilted forward vector, in first person. It would also mean undoing a rotation that should never have been applied. Moving the pitch to the camera removes the cause.

For an example, take a player yaw of 90 captured into oldRotation, rotX of 30 and rotY of 40. Today the player's local rotation comes out with yaw 120 and euler x of 320, because a rotation of 40 about Vector3.left is -40 about x. After the fix the player reads (0, 120, 0), the camera's local rotation reads (320, 0, 0), and the composed world rotation of the camera is the same as before. For the switching case with rotY at -60, the player still reads x = 0 when C is pressed, so third person starts with an upright player.

Edge cases: ViewChangeOnceActions reads PlayerObject.transform.eulerAngles.y to rebuild oldRotation. With a player that never pitches, that yaw no longer depends on how Unity decomposes a pitched rotation into euler angles, so it becomes simpler and more reliable. When switching back to first person, the setup still zeros the camera's local rotation. The next Update call then immediately writes qY over it, so nothing in that setup needs to change. The third-person branch sets the camera's world rotation and position directly every frame, so the local pitch left over from first person does not affect it. The clamps, -maxY to maxY in first person and minY_third to maxY_third in third person, stay as they are.

Besides Update, the header comment currently says the player object itself is rotated in first person, and that is no longer true once the pitch moves to the camera. It needs updating. I also add a short comment in the first-person branch explaining why the rotation is split. Callers only add the component and set nothing else, so their usage is unaffected.

A test should check that after a first-person Update with a nonzero rotY, the player's euler x and z are zero and its yaw matches oldRotation * qX. It should also check that the camera's world rotation equals oldRotation * qX * qY. Mouse axes are hard to drive from tests, so the test probably has to set the rotation fields directly or go through a thin input seam. A second case should toggle into third person after looking down and assert that the player is still upright.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse movement into a look rotation that is composed on top of the player's yaw, captured
- * at start and at each view switch. In first person the player object itself is rotated. In third
+ * at start and at each view switch. In first person the player object turns with the yaw only, while
+ * the camera, which sits at the player's origin, takes the pitch, so the player stays upright. In third
  * person the camera is rotated and placed behind and above the player. Pressing C toggles between
  * the two modes and re-runs the switch setup.
  */
@@ -64,8 +65,11 @@
         } else {
             rotY = Mathf.Clamp (rotY, minY, maxY);
             Quaternion qY = Quaternion.AngleAxis (rotY, Vector3.left);
-            Quaternion finalQuaternion = oldRotation * qX * qY;
-            PlayerObject.transform.localRotation = finalQuaternion;
+            // Only the yaw turns the player, so it never leans up or down. The pitch goes to the
+            // camera, which is reset to the player's origin on each switch to first person, so its
+            // world rotation is still oldRotation * qX * qY.
+            PlayerObject.transform.localRotation = oldRotation * qX;
+            gameObject.transform.localRotation = qY;
         }
     }
 }
